When a 3D cross section comes from an existing document, its stored opacity and color components are trusted as they are. An opacity of 1.7 is handed back as 1.7, although assigning 1.7 stores 1. A color component above 1 or below 0 is worse: it overflows the byte conversion, so a slightly too bright channel can come back nearly dark. Reading Opacity, Color or IntersectionColor should give the nearest valid value instead, with the same rules for both colors. Reading must not alter the document, and in-range values, null results and the written layout must stay as they are.

The weakness is an asymmetry between writing and reading. The Opacity setter limits its input, so -0.2 becomes 0 and 1.7 becomes 1 before a number reaches the dictionary. The getter simply returns whatever GetNumberOrDefault finds under PdfNames.PO, with 0.5 when there is nothing. A value that entered the dictionary by any route other than the setter is therefore never checked.

That route exists. Pdf3DCrossSectionCollection builds a Pdf3DCrossSection directly around a COS dictionary, and such a dictionary probably comes from a parsed file most of the time. Whatever producer wrote that file decides which numbers I meet, so the read side is where the range has to be enforced.

The two color getters suffer more than opacity does. Each takes components 1 to 3 of a four-element array, multiplies by 255, adds 0.5 and casts to byte. For a component between 0 and 1 this is sound. Outside that range the product can leave the range of a byte, and C# does not specify the result of such a cast in an unchecked context; in a checked one it throws OverflowException.

Take a red component stored as 1.2. The present expression computes 1.2 * 255 + 0.5, which is 306.5, truncates to 306, and on common runtimes keeps the low eight bits, giving 50. A channel that is meant to be brighter than full comes back as a dark one. With the component limited first, the sum is 255.5 and the byte is 255, which is the closest color the type can express.

The low end mirrors this. A component of -0.2 gives -50.5, which typically wraps to 206, so a channel that should be off looks strong. Limited to 0, the sum is 0.5 and the byte is 0. Very small overshoots are harmless already: 1.001 gives 255.755 and still truncates to 255, so the fault only shows once the excess is larger than rounding noise. That makes it easy to overlook.

There is a second-order effect too. Code that reads Color and assigns it back, perhaps to copy it to another cross section, writes the wrapped byte divided by 255. The 1.2 from before would then be stored as 50 / 255, roughly 0.196, and the wrong color becomes permanent in the output. Correcting the read closes that path without any change to what the setter does.

I could insert a limit into each of the six component expressions, but that leaves two copies of the same conversion to keep in step. The Color and IntersectionColor bodies differ only in the dictionary key and the local variable name, and their comments already say one is built the same way as the other. So I rewrite both around one pair of private helpers, ReadColor and WriteColor, and put the range rule in a third, LimitToUnitRange, which Opacity shares in both directions.

The helpers take or return a PdfCosArray and leave the dictionary lookup in the properties. That keeps the key visible where each property is defined and means the helpers need no knowledge of how entries are addressed. They are static because they depend only on their arguments. The explicit null branch in each setter stays, since assigning null to the entry is how a color is cleared and that has nothing to do with conversion.

Another option is to normalise the numbers in the dictionary as soon as an object is wrapped around it. I reject that because it would turn merely loading and inspecting a cross section into a modification of the document. A getter that corrects only its own result has no such side effect: the stored 1.7 remains 1.7 until somebody assigns Opacity.

Throwing on an out-of-range number is also possible, but it does not fit the class. The opacity setter already prefers limiting to rejecting, and a caller who only wants to look at a file has no good answer to an exception from a property getter. Returning null for a color with one bad component would discard two good ones, and null already means that there is no readable color.

The cases that yield null have to survive. Today a missing entry, an entry that is not an array, and an array whose length is not 4 all leave the result null, and ReadColor returns null for the same three situations. The color space name at index 0 is still skipped without being checked. I do not want to start interpreting it here, because that would change which arrays are accepted, and that is a separate question from range.

The written form matters just as much, as saved files rest on it. WriteColor adds the /DeviceRGB name and then the red, green and blue components divided by 255, in the order both setters use now. An R of 51 is still stored as 0.2. These quotients need no limiting, assuming as the conversion implies that the components of PdfRgbColor are bytes. The opacity setter also stores exactly what it does now, since the shared rule has the same two comparisons.

In-range reads do not move either. LimitToUnitRange returns its argument untouched between 0 and 1 inclusive, so an opacity of 0.5 comes back as 0.5 and a component of 0.2 still gives 51.5 and then 51. The default for a missing opacity passes through the same call and stays 0.5. A NaN fails both comparisons and is passed on, exactly as the setter treats it today; I see no sensible nearest value for it, so I leave that alone.

Tests should build a cross section over a prepared dictionary and pin the reads: opacity 1.7 gives 1, -0.2 gives 0, and a color array with components 1.2, 0.2 and -0.2 gives 255, 51 and 0, checked through both Color and IntersectionColor. They should also confirm that the stored numbers are unchanged after those reads, that a three-element array still gives null, and that a color set through either property reads back as the same bytes. The summary comment at the top should state the rule as well, so that the difference between the stored and the returned number is not taken for a mistake.

@@ -5,7 +5,8 @@
  * entry, or removes the entry when given null. The dictionary is the only store, and
  * Pdf3DCrossSectionCollection places the same object in its parent's array. Colors are stored as
  * four-element arrays whose first element names the color space, and the getters read only the
- * three components after it.
+ * three components after it. Opacity and color components belong between 0 and 1; a stored number
+ * outside that range is limited when it is read, and the dictionary keeps it as it is.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -182,16 +183,15 @@
         {
             get
             {
-                // A missing entry reads as 0.5, the same value the public constructor writes.
-                return dictionary.GetNumberOrDefault(PdfNames.PO, 0.5d);
+                // A missing entry reads as 0.5, the same value the public constructor writes. A
+                // stored number may come from any producer, so it is limited here as well.
+                return LimitToUnitRange(dictionary.GetNumberOrDefault(PdfNames.PO, 0.5d));
             }
             set
             {
                 // Out-of-range values are clamped rather than rejected: -0.2 is stored as 0 and
                 // 1.7 as 1.
-                if (value < 0) value = 0;
-                if (value > 1) value = 1;
-                dictionary[PdfNames.PO] = new PdfCosNumber(value);
+                dictionary[PdfNames.PO] = new PdfCosNumber(LimitToUnitRange(value));
             }
         }
 
@@ -202,35 +202,13 @@
         {
             get
             {
-                PdfRgbColor value = null;
-
-                PdfCosArray color = dictionary[PdfNames.PC] as PdfCosArray;
-                // The array holds a color space name and then the components, so only four-element
-                // arrays are read, and the name at index 0 is skipped without being checked.
-                if (color != null && color.Length == 4)
-                {
-                    // Components in the 0–1 range are scaled with rounding; a stored 1.0 gives
-                    // 255.5, which truncates to 255.
-                    byte r = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
-                    byte g = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
-                    byte b = (byte)(color.GetElementAsNumber(3) * 255 + 0.5);
-                    value = new PdfRgbColor(r, g, b);
-                }
-
-                return value;
+                return ReadColor(dictionary[PdfNames.PC] as PdfCosArray);
             }
             set
             {
                 if (value != null)
                 {
-                    // The DeviceRGB name is written first so the layout matches what the getter
-                    // expects; R=51 is stored as 0.2.
-                    PdfCosArray PC = new PdfCosArray();
-                    PC.Add(new PdfCosName("/DeviceRGB"));
-                    PC.Add(new PdfCosNumber(value.R / 255d));
-                    PC.Add(new PdfCosNumber(value.G / 255d));
-                    PC.Add(new PdfCosNumber(value.B / 255d));
-                    dictionary[PdfNames.PC] = PC;
+                    dictionary[PdfNames.PC] = WriteColor(value);
                 }
                 else
                 {
@@ -262,33 +240,13 @@
         {
             get
             {
-                PdfRgbColor value = null;
-
-                PdfCosArray color = dictionary[PdfNames.IC] as PdfCosArray;
-                // Same four-element layout as the plane color: the name at index 0 and the
-                // components at indexes 1 to 3.
-                if (color != null && color.Length == 4)
-                {
-                    byte r = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
-                    byte g = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
-                    byte b = (byte)(color.GetElementAsNumber(3) * 255 + 0.5);
-                    value = new PdfRgbColor(r, g, b);
-                }
-
-                return value;
+                return ReadColor(dictionary[PdfNames.IC] as PdfCosArray);
             }
             set
             {
                 if (value != null)
                 {
-                    // Built the same way as the plane color, with the color space name ahead of
-                    // the three scaled components.
-                    PdfCosArray IC = new PdfCosArray();
-                    IC.Add(new PdfCosName("/DeviceRGB"));
-                    IC.Add(new PdfCosNumber(value.R / 255d));
-                    IC.Add(new PdfCosNumber(value.G / 255d));
-                    IC.Add(new PdfCosNumber(value.B / 255d));
-                    dictionary[PdfNames.IC] = IC;
+                    dictionary[PdfNames.IC] = WriteColor(value);
                 }
                 else
                 {
@@ -298,5 +256,53 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a color array, or returns null when it is missing or has another length than 4.
+        /// </summary>
+        private static PdfRgbColor ReadColor(PdfCosArray array)
+        {
+            // The array holds a color space name and then the components, so only four-element
+            // arrays are read, and the name at index 0 is skipped without being checked.
+            if (array == null || array.Length != 4)
+            {
+                return null;
+            }
+
+            byte r = ToColorByte(array.GetElementAsNumber(1));
+            byte g = ToColorByte(array.GetElementAsNumber(2));
+            byte b = ToColorByte(array.GetElementAsNumber(3));
+            return new PdfRgbColor(r, g, b);
+        }
+
+        private static PdfCosArray WriteColor(PdfRgbColor color)
+        {
+            // The DeviceRGB name is written first so the layout matches what ReadColor expects;
+            // R=51 is stored as 0.2.
+            PdfCosArray array = new PdfCosArray();
+            array.Add(new PdfCosName("/DeviceRGB"));
+            array.Add(new PdfCosNumber(color.R / 255d));
+            array.Add(new PdfCosNumber(color.G / 255d));
+            array.Add(new PdfCosNumber(color.B / 255d));
+            return array;
+        }
+
+        private static byte ToColorByte(double component)
+        {
+            // Limited before the cast, which would otherwise overflow: 1.2 would give 306. A
+            // component of 1.0 gives 255.5, which truncates to 255.
+            return (byte)(LimitToUnitRange(component) * 255 + 0.5);
+        }
+
+        private static double LimitToUnitRange(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 1) return 1;
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
